Asking for a touch-to-continue dialog that is already the top one, for instance a second confirm message while the first is still open, reuses the open dialog and updates its text. It also queues the touch-screen animation again each time, so the same dialog can end up with several copies stacked on the same spot. The help dialogs behave the same way. An open dialog should have one touch-screen animation at most, however often it is asked for. New dialogs must still get theirs, and the text must still update on every request.

The root of this is the reuse rule in `Push`. When `CurDlgName` equals the requested name, it returns the `m_dlg_comp` of the item on top and opens nothing new. That rule is sensible and I want to keep it. The trouble is that the code which decorates a dialog after the push gets a component back either way, and has no means of telling a fresh dialog from one that was already open.

`PushTouchScreen` is the first place that falls into this. It calls `Push` and then, unconditionally, registers a callback through `AddInEndEvent` that instantiates `Motion/ani_touch_screen`, makes it a child of the dialog and shifts it by -580 along up and -2 along forward. `Help` does the same after its own `PushComp` call, with its own copy of the same callback. I take it that `PushComp` reuses the top dialog just as `Push` does, since it is the typed counterpart.

Take `Confirm("A")` followed by `Confirm("B")` while `dlg_confirm` is still on top. Today the first call opens the dialog and registers one callback. The second gets the same component back, registers another callback on it, and then sets the content to "B". If both calls come before the opening animation ends, two `ani_touch_screen` objects probably get attached. Both receive identical offsets, so they sit exactly on top of each other. A third call would add a third.

What happens when the second call comes after the opening has finished depends on `AddInEndEvent`, and I would still have to check that. It may keep a callback that never fires, or it may run it straight away, which gives the doubled animation again. Neither result is useful, because the dialog already had its animation requested the first time. The fix should therefore not depend on which of the two it is.

The simplest idea is to compare `CurDlgName` with the name before pushing and skip the registration on a match. I decided against it because it answers the wrong question. A dialog opened with a plain `Push` and then requested through `PushTouchScreen` is already on top but has never been given the animation. Today that request registers one, and a name check would silently drop it. What matters is whether this particular dialog has had the animation requested, not whether it was open.

That fact belongs to the dialog instance, and `DlgItem` already represents one instance on the stack and holds its name, component and context. So I put a private `m_touch_ani_added` flag there, together with an `AddTouchAni` method that returns early when the flag is set and otherwise sets it and registers the callback. Each new item starts with the flag at false, so a confirm dialog that is closed and opened again gets its animation as usual. There is nothing to reset by hand, which a set of names kept in the manager would require.

Both callers then ask the item on top of the stack, `m_dlg_stack.Peek().AddTouchAni()`. Straight after a push, that item is either the one just created or the one being reused, which is exactly the dialog the caller received. With the same two confirm calls, the first now registers one callback and sets the flag. The second finds the flag true, registers nothing, and still moves on to `UpdateContent("B")`. The dialog ends with one animation and the latest text.

`Help` gains from the shared method too, since the prefab path and offsets then live in one place instead of two that could drift apart. Its name is built from the `hd` value, so two requests with the same value reuse one dialog and one animation, while a different value names a different dialog with its own item and its own flag. `UpdateDlgHelp` runs before the animation step, so title and contents are refreshed on every call whatever the flag says.

One detail has to survive the move. The present callbacks capture a local variable, not a field. Inside `DlgItem` it would be tempting to use `m_dlg_comp` directly in the lambda, but that field is cleared when the item is removed, and the callback could run late. I copy it into a local first, so the callback holds on to the same component as it does today. The path, the starting position and both translations stay as they are.

Signatures and return values do not change, and the stack keeps its name and element type, which matters because other code in the program walks `m_dlg_stack` as `DlgItem` objects. A test should count the callbacks or the attached children: one after a single confirm, still one after two in a row with the second text in place, one for a plain push followed by a touch-screen push, and one again on a dialog reopened after closing. The same pair of calls with `Help` deserves its own case.

@@ -24,6 +24,8 @@
     public string m_dlg_name = string.Empty;
     public DlgComp m_dlg_comp;
     public Dictionary<string, object> m_ctx;
+    // True once the touch-screen animation has been requested for this dialog.
+    private bool m_touch_ani_added = false;
     /*------------------------------------------
 	PUBLIC METHODS
 	--------------------------------------------*/
@@ -76,165 +78,17 @@
         Show(z_addition);
     }
 
-    public void RemoveWithEffect()
-    {
-        // Depth is given back before the component runs its closing effect, so a dialog pushed
-        // meanwhile is placed as if this one were already gone.
-        s_CUR_Z_DEPTH -= Z_ADDITION;
-
-        m_dlg_comp.RemoveWithEffect();
-        m_dlg_comp = null;
-    }
-
-    public void RemoveWithOutEffect()
-    {
-        s_CUR_Z_DEPTH -= Z_ADDITION;
-
-        // Destroys both the game object and the component, with no closing effect.
-        GameObject.Destroy(m_dlg_comp.gameObject);
-        GameObject.Destroy(m_dlg_comp);
-        m_dlg_comp = null;
-    }
-
-    /*------------------------------------------
-	PRIVATE METHODS
-	--------------------------------------------*/
-
-    GameObject InstantiateDlg(string dlg_name)
-    {
-        string path = DLG_PATH + dlg_name;
-
-		// Spawned far back at z -500000; the dialog's depth is passed separately to DlgComp.Show.
-		Vector3 pos = new Vector3(0.0f, 0.0f, -500000.0f);
-
-        // Loads from Resources under Prefabs/Dial/, e.g. dlg_select becomes
-        // Prefabs/Dial/dlg_select.
-        GameObject dlg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/" + path, typeof(GameObject)), pos, Quaternion.identity);
-        return dlg;
-    }
-}
-
-public class ModalDlgManager
-{
-    Stack<DlgItem> m_dlg_stack = new Stack<DlgItem>();
-
-
-    public int Count
-    {
-        get
-        {
-            return m_dlg_stack.Count;
-        }
-    }
-
-    public string CurDlgName
-    {
-        get
-        {
-            // Empty when no dialog is open, so it never matches a real dialog name.
-            return (m_dlg_stack.Count == 0) ? string.Empty : m_dlg_stack.Peek().m_dlg_name;
-        }
-    }
-
-    public DlgComp Push(string dlg_name, Dictionary<string, object> ctx = null, float z_addition = -40.0f, List<string> loded_lst = null)
-    {
-        // Pushing the dialog already on top returns its component instead of opening a second
-        // copy; the same name lower in the stack is pushed again.
-        if (CurDlgName == dlg_name) return m_dlg_stack.Peek().m_dlg_comp;
-
-        // Atlases that the current screen or loded_lst already hold are removed from the dialog's
-        // list, so only missing ones are preloaded; e.g. dlg_card_detail over a screen that
-        // preloads Gstar/skill/skill_N leaves nothing to load.
-        List<string> now_atlases = GoScreenManager.Inst.GetPreloadingAtlases(App.sm.Peek().pnl_name, string.Empty);
-        List<string> new_atlases = this.GetPreloadingAtlases(dlg_name);
-        foreach (string now in now_atlases)
-        {
-            if (new_atlases.Contains(now))
-                new_atlases.Remove(now);
-        }
-
-        if (loded_lst != null)
-        {
-            foreach (string now in loded_lst)
-            {
-                if (new_atlases.Contains(now))
-                    new_atlases.Remove(now);
-            }
-        }
-
-        DlgItem dlg = new DlgItem(dlg_name, ctx);
-        m_dlg_stack.Push(dlg);
-        dlg.Show(z_addition);
-
-        DebugEmptyLogger.Log("DlgItem.s_CUR_Z_DEPTH : " + DlgItem.s_CUR_Z_DEPTH);
-
-        // Preloading starts after Show, so it receives the depth this dialog has just taken.
-        GoScreenManager.Inst.CoDlgPreloading(new_atlases, DlgItem.s_CUR_Z_DEPTH);
-
-        return dlg.m_dlg_comp;
-    }
-
-    public DlgComp Replace(string dlg_name)
-    {
-        // Removes the top dialog at once, without its effect, then pushes the new one with the
-        // default context and depth.
-        if (CurDlgName == dlg_name) return m_dlg_stack.Peek().m_dlg_comp;
-
-        if (m_dlg_stack.Count > 0)
-        {
-            m_dlg_stack.Pop().RemoveWithOutEffect();
-        }
-
-        return this.Push(dlg_name);
-    }
-
-    public void Pop()
-    {
-        // Nothing happens on an empty stack.
-        if (m_dlg_stack.Count == 0) return;
-        m_dlg_stack.Pop().RemoveWithEffect();
-    }
-
-    public T PushComp<T>(string dlg_name, Dictionary<string, object> ctx = null, float z_addition = -40.0f) where T : DlgComp
-    {
-        // Works like Push but shows through Show<T>, so the T component is added if the prefab
-        // lacks it, and no loaded-atlas list is consulted.
-        if (CurDlgName == dlg_name) return m_dlg_stack.Peek().m_dlg_comp.gameObject.FGetComp<T>();
-
-        List<string> now_atlases = GoScreenManager.Inst.GetPreloadingAtlases(App.sm.Peek().pnl_name, string.Empty);
-        List<string> new_atlases = this.GetPreloadingAtlases(dlg_name);
-        foreach (string now in now_atlases)
-        {
-            if (new_atlases.Contains(now))
-                new_atlases.Remove(now);
-        }
-
-        DlgItem dlg = new DlgItem(dlg_name, ctx);
-        m_dlg_stack.Push(dlg);
-
-        dlg.Show<T>(z_addition);
-
-        GoScreenManager.Inst.CoDlgPreloading(new_atlases, DlgItem.s_CUR_Z_DEPTH);
-
-        return dlg.m_dlg_comp as T;
-    }
-
-    public void PopAll()
-    {
-        if (m_dlg_stack.Count == 0) return;
-        // Only the top dialog plays its closing effect; the ones beneath are destroyed at once,
-        // and each gives its depth back.
-        m_dlg_stack.Pop().RemoveWithEffect();
-
-        while (m_dlg_stack.Count != 0)
-        {
-            m_dlg_stack.Pop().RemoveWithOutEffect();
-        }
-    }
-
-    public DlgComp PushTouchScreen(string dlg_name, Dictionary<string, object> ctx = null, float z_addition = -40.0f)
-    {
-        DlgComp dlg_comp = this.Push(dlg_name, ctx, z_addition);
+    /// <summary>
+    /// Requests the touch-screen animation for this dialog. Only the first call has an effect, so
+    /// a dialog that is asked for again while it is open keeps a single animation.
+    /// </summary>
+    public void AddTouchAni()
+    {
+        if (m_touch_ani_added) return;
+        m_touch_ani_added = true;
+
+        // Removal clears m_dlg_comp, so the callback holds on to its own reference.
+        DlgComp dlg_comp = m_dlg_comp;
 
         // In the callback given to AddInEndEvent, a touch-screen animation is attached as a child
         // of the dialog and moved 580 units down and 2 units along negative z.
@@ -247,14 +101,180 @@
                 touch_ani_obj.transform.Translate(Vector3.forward * -2);
             }
         );
+    }
+
+    public void RemoveWithEffect()
+    {
+        // Depth is given back before the component runs its closing effect, so a dialog pushed
+        // meanwhile is placed as if this one were already gone.
+        s_CUR_Z_DEPTH -= Z_ADDITION;
+
+        m_dlg_comp.RemoveWithEffect();
+        m_dlg_comp = null;
+    }
+
+    public void RemoveWithOutEffect()
+    {
+        s_CUR_Z_DEPTH -= Z_ADDITION;
+
+        // Destroys both the game object and the component, with no closing effect.
+        GameObject.Destroy(m_dlg_comp.gameObject);
+        GameObject.Destroy(m_dlg_comp);
+        m_dlg_comp = null;
+    }
+
+    /*------------------------------------------
+	PRIVATE METHODS
+	--------------------------------------------*/
+
+    GameObject InstantiateDlg(string dlg_name)
+    {
+        string path = DLG_PATH + dlg_name;
+
+		// Spawned far back at z -500000; the dialog's depth is passed separately to DlgComp.Show.
+		Vector3 pos = new Vector3(0.0f, 0.0f, -500000.0f);
+
+        // Loads from Resources under Prefabs/Dial/, e.g. dlg_select becomes
+        // Prefabs/Dial/dlg_select.
+        GameObject dlg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/" + path, typeof(GameObject)), pos, Quaternion.identity);
+        return dlg;
+    }
+}
+
+public class ModalDlgManager
+{
+    Stack<DlgItem> m_dlg_stack = new Stack<DlgItem>();
+
+
+    public int Count
+    {
+        get
+        {
+            return m_dlg_stack.Count;
+        }
+    }
+
+    public string CurDlgName
+    {
+        get
+        {
+            // Empty when no dialog is open, so it never matches a real dialog name.
+            return (m_dlg_stack.Count == 0) ? string.Empty : m_dlg_stack.Peek().m_dlg_name;
+        }
+    }
+
+    public DlgComp Push(string dlg_name, Dictionary<string, object> ctx = null, float z_addition = -40.0f, List<string> loded_lst = null)
+    {
+        // Pushing the dialog already on top returns its component instead of opening a second
+        // copy; the same name lower in the stack is pushed again. Extras that a dialog may have
+        // only once are therefore tracked on its DlgItem, see AddTouchAni.
+        if (CurDlgName == dlg_name) return m_dlg_stack.Peek().m_dlg_comp;
+
+        // Atlases that the current screen or loded_lst already hold are removed from the dialog's
+        // list, so only missing ones are preloaded; e.g. dlg_card_detail over a screen that
+        // preloads Gstar/skill/skill_N leaves nothing to load.
+        List<string> now_atlases = GoScreenManager.Inst.GetPreloadingAtlases(App.sm.Peek().pnl_name, string.Empty);
+        List<string> new_atlases = this.GetPreloadingAtlases(dlg_name);
+        foreach (string now in now_atlases)
+        {
+            if (new_atlases.Contains(now))
+                new_atlases.Remove(now);
+        }
+
+        if (loded_lst != null)
+        {
+            foreach (string now in loded_lst)
+            {
+                if (new_atlases.Contains(now))
+                    new_atlases.Remove(now);
+            }
+        }
+
+        DlgItem dlg = new DlgItem(dlg_name, ctx);
+        m_dlg_stack.Push(dlg);
+        dlg.Show(z_addition);
+
+        DebugEmptyLogger.Log("DlgItem.s_CUR_Z_DEPTH : " + DlgItem.s_CUR_Z_DEPTH);
+
+        // Preloading starts after Show, so it receives the depth this dialog has just taken.
+        GoScreenManager.Inst.CoDlgPreloading(new_atlases, DlgItem.s_CUR_Z_DEPTH);
+
+        return dlg.m_dlg_comp;
+    }
+
+    public DlgComp Replace(string dlg_name)
+    {
+        // Removes the top dialog at once, without its effect, then pushes the new one with the
+        // default context and depth.
+        if (CurDlgName == dlg_name) return m_dlg_stack.Peek().m_dlg_comp;
+
+        if (m_dlg_stack.Count > 0)
+        {
+            m_dlg_stack.Pop().RemoveWithOutEffect();
+        }
+
+        return this.Push(dlg_name);
+    }
+
+    public void Pop()
+    {
+        // Nothing happens on an empty stack.
+        if (m_dlg_stack.Count == 0) return;
+        m_dlg_stack.Pop().RemoveWithEffect();
+    }
+
+    public T PushComp<T>(string dlg_name, Dictionary<string, object> ctx = null, float z_addition = -40.0f) where T : DlgComp
+    {
+        // Works like Push but shows through Show<T>, so the T component is added if the prefab
+        // lacks it, and no loaded-atlas list is consulted.
+        if (CurDlgName == dlg_name) return m_dlg_stack.Peek().m_dlg_comp.gameObject.FGetComp<T>();
+
+        List<string> now_atlases = GoScreenManager.Inst.GetPreloadingAtlases(App.sm.Peek().pnl_name, string.Empty);
+        List<string> new_atlases = this.GetPreloadingAtlases(dlg_name);
+        foreach (string now in now_atlases)
+        {
+            if (new_atlases.Contains(now))
+                new_atlases.Remove(now);
+        }
+
+        DlgItem dlg = new DlgItem(dlg_name, ctx);
+        m_dlg_stack.Push(dlg);
+
+        dlg.Show<T>(z_addition);
+
+        GoScreenManager.Inst.CoDlgPreloading(new_atlases, DlgItem.s_CUR_Z_DEPTH);
+
+        return dlg.m_dlg_comp as T;
+    }
+
+    public void PopAll()
+    {
+        if (m_dlg_stack.Count == 0) return;
+        // Only the top dialog plays its closing effect; the ones beneath are destroyed at once,
+        // and each gives its depth back.
+        m_dlg_stack.Pop().RemoveWithEffect();
+
+        while (m_dlg_stack.Count != 0)
+        {
+            m_dlg_stack.Pop().RemoveWithOutEffect();
+        }
+    }
+
+    public DlgComp PushTouchScreen(string dlg_name, Dictionary<string, object> ctx = null, float z_addition = -40.0f)
+    {
+        DlgComp dlg_comp = this.Push(dlg_name, ctx, z_addition);
+
+        // The top item is the dialog just returned, new or reused; a reused one that already has
+        // the animation gets no second copy.
+        m_dlg_stack.Peek().AddTouchAni();
 
         return dlg_comp;
     }
 
     public DlgConfirm Confirm(string content, float z_addition = -40.0f)
     {
-        // Goes through PushTouchScreen, so the confirm dialog also gets the touch animation; the
-        // content is set right after the push.
+        // Goes through PushTouchScreen, so the confirm dialog also gets the touch animation, once
+        // per open dialog; the content is set right after the push, also when the dialog is reused.
         DlgConfirm dlg_confirm = this.PushTouchScreen("dlg_confirm", null, z_addition) as DlgConfirm;
         dlg_confirm.UpdateContent(content);
 
@@ -406,15 +426,7 @@
          DlgHelp dlg_help = this.PushComp<DlgHelp>("dlg_help_" + hd.ToString(), null, -40.0f);
          dlg_help.UpdateDlgHelp(title, contents);
 
-         dlg_help.AddInEndEvent(
-           () =>
-           {
-               GameObject touch_ani_obj = App.prefab.InstantiatePrefab("Motion/ani_touch_screen", new Vector3(0, 0, 1000));
-               dlg_help.gameObject.AddChild(touch_ani_obj);
-               touch_ani_obj.transform.Translate(Vector3.up * -580.0f);
-               touch_ani_obj.transform.Translate(Vector3.forward * -2);
-           }
-       );
+         m_dlg_stack.Peek().AddTouchAni();
 
          return dlg_help;
      }
